Building and copying slave parameters does more work than it needs to, and a configuration pays that cost for every slave on the bus. Copying a slave writes an indented XML document into a buffer that starts empty, only to parse it straight back. Building one from the device library may scan the module list twice, and the constructor taking vendor, product and revision looks up the vendor text even when it then gives up. Make these paths cheaper in time and allocations. The copies, the chosen module, the recorded module identifier and the null or empty outcomes must stay as they are.

The work here is per slave, so a small waste is multiplied by the size of the network. The loader in UsrConfig calls GenerateSlaveDevParam with an index as the station ID, which suggests one call for each configured slave. Clone is likewise an operation on a whole slave. I want to trim both without touching what they produce.

Clone is probably the most expensive of the two. Today it constructs an XmlSerializer, serialises to a default MemoryStream, rewinds, constructs a second XmlSerializer for the same type, and deserialises. The stream overload of Serialize emits an indented document, so every nested element brings a line break and leading spaces. Nobody reads that text: it lives only until Deserialize has parsed it. The deeper the objects nest, the larger the share of bytes that are written, copied and skipped for nothing.

The buffer adds to this. A MemoryStream created without a capacity starts empty and grows by reallocating and copying, roughly doubling each time. For a slave that serialises to 20,000 bytes, that means a string of short-lived arrays, each copied into the next, before the document is complete. The next slave of similar size starts from nothing again and repeats the whole sequence.

The obvious alternative is to abandon XML and copy members by hand. I reject that, because the sub-objects such as SmParams, AllPdoParams and IOMapParams would each need a trustworthy deep copy, and the XmlIgnore rule, under which DeviceDefinition and ExtendedInfo come back null in the copy, would have to be reproduced by hand. XML already defines exactly what a copy contains. Keeping the format and dropping its overhead is the safer gain.

So I serialise through an XmlTextWriter, which does not indent unless asked to. The elements and values are the same and only the layout between them disappears. The reading side remains the same Deserialize call on the stream, so whitespace and line endings inside string values go through the same reader as before. The writer must be flushed before the stream is rewound, and it must not be disposed first, because disposing it closes the stream. Disposal of the stream itself moves to a using block, which also covers the case where serialisation throws.

I also use a single serializer instance for both directions. This is a modest saving, since the framework keeps the generated code for this constructor and the second construction is mostly a lookup. I keep it local to the method instead of putting it in a static field, because a failure to build the serializer then still surfaces from Clone and not as a type initialisation error from any use of the class.

For the buffer I do not want to guess a fixed size, because slave documents vary with the number of PDOs. Instead the class remembers the size of the last copy, rounded up to a 4096-byte step, and opens the next stream with that capacity. A 20,000-byte document leaves a hint of 20480, so a second copy of the same slave fits without growing at all. The first copy starts at 4096 and grows as needed.

The hint is capped at 65536. That keeps the initial array under the large object threshold and stops one unusually large slave from making the next copy reserve a lot of memory. A document of 100,000 bytes still works, because the stream simply grows from the cap. The static field is a plain int without a lock: concurrent copies may overwrite each other's value, but any value it can hold is a valid capacity, so the worst result is a few extra growths or a little unused space. Being private and static, it does not enter the serialised state.

On the building side, both the constructor taking vendor, product and revision and GenerateSlaveDevParam resolve the module in the same way. They call Find with a lambda that captures the wanted identifier, and if nothing matches they call Find again for the default module. The capture costs a closure and a delegate on each call even when the first module matches, and a miss walks the list from the start a second time.

One pass is enough if it remembers the first default module while looking for an exact match. The subtle point is that the pass must not stop at the default. Take modules A, B and C, where A is the default and the wanted identifier is C. The present code tests three modules and returns C; the new pass notes A, continues, and also returns C. An early return on A would be faster and wrong.

Now take B, C and A, with A the default, and a wanted identifier X that no module carries. Today the first Find makes three tests and the second makes three more, then the identifier becomes A's. The single pass visits three modules, returns A and sets the identifier to A's ItentName. If there is no default either, both forms give null and leave the identifier alone, which matters in GenerateSlaveDevParam because ModuleParams there still receives that identifier.

Because the identifier may change together with the module, I pass it by reference to one shared private helper. Returning only the module would force both callers to repeat the null check and the assignment, and the two copies could drift apart. When several modules are marked as default, the first in list order has to win, as it does with Find, so the helper records a default only when it has none yet.

The remaining waste is in that same constructor, which asks for the vendor text immediately after the device lookup, before it tests whether a device was found. When DeviceDefinition is null, when fMallocType is 0, or when no module resolves, the text is discarded. I call GetVendorString at the assignment to VenderID, past all of those returns. This assumes it is a plain mapping with no side effects and no deliberate failure for unknown vendors, which seems likely from its name but still has to be checked. GenerateSlaveDevParam already asks for it only for the malloc types it supports.

Tests should pin behaviour first and speed second. A slave with nested PDOs and strings containing spaces and line breaks should give the same copy as the stream overload did, and a small copy after a large one, and the reverse, should both be complete. Module resolution needs an exact match placed after a default, a fallback that changes the identifier, two defaults, and no usable module at all. An unknown device passed to the constructor should still leave VenderID null. A benchmark that copies one large slave repeatedly would then show whether allocations fall as I expect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Config;
 using EthercatParamsConfig.DeviceLibrary;
@@ -57,6 +58,23 @@
 	[XmlIgnore]
 	internal DataTypeRef ExtendedInfo;
 
+	/// <summary>
+	/// Granularity of the remembered clone size, and the capacity used for the first clone.
+	/// </summary>
+	private const int CloneSizeStep = 4096;
+
+	/// <summary>
+	/// Upper limit of the remembered clone size. It keeps the initial buffer off the large object
+	/// heap; bigger documents still work, the stream just grows.
+	/// </summary>
+	private const int MaxCloneSizeHint = 65536;
+
+	/// <summary>
+	/// Initial buffer capacity for the next Clone, taken from the previous one. It is only a hint,
+	/// so concurrent clones may overwrite it without a lock.
+	/// </summary>
+	private static int cloneSizeHint = CloneSizeStep;
+
 	public EthercatSlaveDevParam()
 	{
 	}
@@ -67,12 +85,29 @@
 	/// </summary>
 	public EthercatSlaveDevParam Clone()
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		new XmlSerializer(typeof(EthercatSlaveDevParam)).Serialize(memoryStream, this);
-		memoryStream.Position = 0;
-		EthercatSlaveDevParam result = (EthercatSlaveDevParam)new XmlSerializer(typeof(EthercatSlaveDevParam)).Deserialize(memoryStream);
-		memoryStream.Close();
-		return result;
+		XmlSerializer serializer = new XmlSerializer(typeof(EthercatSlaveDevParam));
+		using (MemoryStream memoryStream = new MemoryStream(cloneSizeHint))
+		{
+			// XmlTextWriter does not indent by default, unlike Serialize(Stream); the text is only
+			// parsed back, so layout would be wasted work. The writer is flushed but not disposed,
+			// because disposing it would close the stream before it is read.
+			XmlTextWriter writer = new XmlTextWriter(memoryStream, null);
+			serializer.Serialize(writer, this);
+			writer.Flush();
+			RememberCloneSize(memoryStream.Length);
+			memoryStream.Position = 0;
+			return (EthercatSlaveDevParam)serializer.Deserialize(memoryStream);
+		}
+	}
+
+	/// <summary>
+	/// Rounds the length up to a whole step and caps it, so that the next clone of a similar slave
+	/// fits its buffer without growing it.
+	/// </summary>
+	private static void RememberCloneSize(long length)
+	{
+		long rounded = (length + CloneSizeStep - 1) / CloneSizeStep * CloneSizeStep;
+		cloneSizeHint = (int)Math.Min(rounded, MaxCloneSizeHint);
 	}
 
 	/// <summary>
@@ -104,7 +139,6 @@
 		// no device matches, when fMallocType is 0, or when neither a matching nor a default
 		// module exists.
 		DeviceDefinition = EthercatParamsConfig.DeviceLibrary.DeviceLibrary.Instance.FindDevByKey(vendorId, produceCode, revisionN);
-		string vendorString = EthercatSlaveInfo.GetVendorString(vendorId);
 		if (DeviceDefinition == null)
 		{
 			return;
@@ -115,17 +149,7 @@
 			return;
 		}
 		string moduleitent = DeviceDefinition.Type.ModuleIdent;
-		Module module = DeviceDefinition.Modules.Find((Module a) => a.ItentName == moduleitent);
-		if (module == null)
-		{
-			module = DeviceDefinition.Modules.Find((Module a) => a.IsDefaultModule);
-			if (module != null)
-			{
-				// Record the fallback module's identifier so ModuleParams names the module
-				// actually used.
-				moduleitent = module.ItentName;
-			}
-		}
+		Module module = FindActiveModule(DeviceDefinition, ref moduleitent);
 		if (module == null)
 		{
 			return;
@@ -134,7 +158,7 @@
 		AliasNum = 0u;
 		FuncMappingNum = 0;
 		Name = DeviceDefinition.Type.Name;
-		VenderID = vendorString;
+		VenderID = EthercatSlaveInfo.GetVendorString(vendorId);
 		ProductCode = DeviceDefinition.Type.ProductCode;
 		RevisionNo = DeviceDefinition.Type.RevisionNo;
 		ModuleParams = new ModuleParams(moduleitent, DeviceDefinition.Type.ProductCode, DeviceDefinition.Type.RevisionNo);
@@ -149,6 +173,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the module a device is built from in one pass over its modules: the first one whose
+	/// identifier equals moduleIdent, or else the first default module, or null when there is
+	/// neither.
+	/// </summary>
+	private static Module FindActiveModule(DeviceInfo deviceInfo, ref string moduleIdent)
+	{
+		Module defaultModule = null;
+		foreach (Module module in deviceInfo.Modules)
+		{
+			if (module.ItentName == moduleIdent)
+			{
+				return module;
+			}
+			// Only remember the default here: a later module may still match the identifier, and
+			// an exact match wins wherever it stands in the list.
+			if (defaultModule == null && module.IsDefaultModule)
+			{
+				defaultModule = module;
+			}
+		}
+		if (defaultModule != null)
+		{
+			// Record the fallback module's identifier so ModuleParams names the module
+			// actually used.
+			moduleIdent = defaultModule.ItentName;
+		}
+		return defaultModule;
+	}
+
 	public static EthercatSlaveDevParam GenerateSlaveDevParam(int stationID, uint vendorId, uint produceCode, uint revisionNo, int syncTime)
 	{
 		DeviceInfo deviceInfo = EthercatParamsConfig.DeviceLibrary.DeviceLibrary.Instance.FindDevByKey(vendorId, produceCode, revisionNo);
@@ -167,15 +221,7 @@
 		{
 			string vendorString = EthercatSlaveInfo.GetVendorString(vendorId);
 			string moduleitent = deviceInfo.Type.ModuleIdent;
-			Module module = deviceInfo.Modules.Find((Module a) => a.ItentName == moduleitent);
-			if (module == null)
-			{
-				module = deviceInfo.Modules.Find((Module a) => a.IsDefaultModule);
-				if (module != null)
-				{
-					moduleitent = module.ItentName;
-				}
-			}
+			Module module = FindActiveModule(deviceInfo, ref moduleitent);
 			EthercatSlaveDevParam ethercatSlaveDevParam = new EthercatSlaveDevParam();
 			ethercatSlaveDevParam.DevNum = 1;
 			ethercatSlaveDevParam.AliasNum = 0u;
